The test that saves a loaded response with ToFile asks the system for a temp file and never deletes it. Every run leaves one more file in the user's temp directory, whether the test passes or fails. Over time this clutters the machine and can eventually make temp-file creation fail. The test should remove its file once it finishes, including when an assertion fails or saving throws.

ResponseToFileWritesWhatWasLoaded gets a path from Path.GetTempFileName(). That call creates an empty file on disk, not just a name. The test then calls saved.ToFile(path), reads the file back with an XmlSerializer inside a using block, and makes four assertions on MessageType, Sender, MaximumSeverityCode and the nested LodgementReceiptIdentifier. Nothing ever deletes the file. Every run of the suite, on a developer machine or a build agent, leaves behind a temp file holding a serialized SBRResponseModel. GetTempFileName only has a bounded range of unique names in a directory, so an ever-growing pile of leftovers is a real failure mode, not just untidiness.

The fix is local. I wrap everything after the path is obtained in try/finally and call File.Delete(path) in the finally block. That covers every way out of the test. A passing run deletes the file after the last Assert.Equal. A failed assertion throws from xUnit and still runs the finally. An exception from ToFile or from Deserialize does too. I considered a class-level fixture that implements IDisposable and tracks temp paths. But only this one test touches the file system, so a fixture would spread cleanup across the class for a single use. Keeping it inline also keeps the file-handling code in the test that needs it.

The order of disposal matters. The read stream comes from File.OpenRead inside a using statement nested in the try. So the stream is closed before the finally runs, and the delete does not hit a sharing violation on Windows. ToFile presumably closes its own writer before returning, since the read after it already opens the file successfully today. That still has to be checked if ToFile ever changes to keep a handle. File.Delete does not throw when the file is already gone, so a ToFile that replaces the file, rather than writing into it, is also fine. I keep GetTempFileName rather than composing a random name by hand. It guarantees a unique, writable location, and ToFile writing over an existing empty file is exactly what the test does today.

None of the assertions change or get looser. The one explanatory comment in the moved lines goes inside the try block unchanged, because it still describes the XmlSerializer round trip accurately. The variable read stays declared just before the using block, so the assertions inside the try can still see it.

For example, today a run ends with a file such as tmpA1B2.tmp in the temp directory. It contains the XML for a response with MessageType "ps.0003.lodge.response", Sender "ATO" and receipt "R1", and it stays there permanently. With the new lines the same run ends with that file gone. A run where, say, the Sender assertion fails also ends with the file gone, and the failure is still reported as before.

@@ -126,18 +126,26 @@
             var saved = new SBRResponseModel();
             saved.Load(answer);
             string path = Path.GetTempFileName();
+            try
+            {
+                saved.ToFile(path);
 
-            saved.ToFile(path);
-
-            SBRResponseModel read;
-            // Reading the file back with a plain XmlSerializer checks that ToFile writes XML this
-            // type can deserialize, down to the nested receipt identifier.
-            using (var stream = File.OpenRead(path))
-                read = (SBRResponseModel) new XmlSerializer(typeof(SBRResponseModel)).Deserialize(stream);
-            Assert.Equal("ps.0003.lodge.response", read.MessageType);
-            Assert.Equal("ATO", read.Sender);
-            Assert.Equal(MessageEventItemSeverityCodeType.Error, read.MaximumSeverityCode);
-            Assert.Equal("R1", read.LodgementReceipt.LodgementReceiptIdentifier);
+                SBRResponseModel read;
+                // Reading the file back with a plain XmlSerializer checks that ToFile writes XML this
+                // type can deserialize, down to the nested receipt identifier.
+                using (var stream = File.OpenRead(path))
+                    read = (SBRResponseModel) new XmlSerializer(typeof(SBRResponseModel)).Deserialize(stream);
+                Assert.Equal("ps.0003.lodge.response", read.MessageType);
+                Assert.Equal("ATO", read.Sender);
+                Assert.Equal(MessageEventItemSeverityCodeType.Error, read.MaximumSeverityCode);
+                Assert.Equal("R1", read.LodgementReceipt.LodgementReceiptIdentifier);
+            }
+            finally
+            {
+                // GetTempFileName creates the file, so it is removed whether the test passes,
+                // fails an assertion or throws while saving or reading.
+                File.Delete(path);
+            }
         }
     }
 }
